The comparison in SortedValueComparer does not give a consistent order. When a custom-list entry meets an ordinary value, the answer follows a fixed rule if the entry is the first argument, but node type numbers if it is the second. Two separate nodes with the same boolean value, or two separate null nodes, never compare as equal, and an unsupported node type always claims to be greater. A sort needs swapped arguments to give opposite answers and equal values to give 0, in both directions. Results for numbers, strings, errors and their mixed pairs must stay as they are.

A sort relies on its comparer for two things: swapping the arguments must flip the sign, and values that are equal must give 0. Compare keeps neither promise in every case. Each branch of its switch on `xn.NodeType` works out its own answer, and all but the Null and default branches also apply `_descend` themselves, so every type has its own place in which the two arguments can be treated differently. I want to fix the cases that break the promise and also remove the structure that makes them easy to write.

The most important case is the custom list. When `xn` is the list entry, the Array case returns -1 ascending and 1 descending against any other value, which matches the documented rule that entries come first when ascending. When `yn` is the entry and `xn` is a number, the Double case does not know about that rule. It returns the difference between the Double and Array type numbers, and the Error, String and Boolean cases do the same with their own numbers.

Whether the two answers agree therefore depends on how `FormulaNodeType` happens to be numbered. If Array has a lower number than the other types, the signs come out right by luck. If it has a higher number than Double, an ascending comparison of a list entry with 10 gives -1, and the comparison of 10 with the entry also gives a negative result. Each value then claims to come before the other. I still have to check the actual numbering, but the documented rule should not depend on it.

With the new code I want that pair to give -1 when the entry is first and 1 when the number is first, for an ascending sort. Descending, the same pair gives 1 and -1. Two list entries keep their present results: positions 2 and 5 give -3 ascending and 3 descending, because the ascending difference is negated.

The boolean branch has a different weakness. It returns -1 or 1 from `_descend == ((FormulaNodeBoolean)xn).BooleanValue` and never looks at the value of `yn`. That is fine for TRUE against FALSE. For two separate TRUE nodes in an ascending sort, however, the test is false == true, so the result is 1 whichever node comes first. The reference check at the top of Compare hides this only if boolean nodes are shared instances, which is probable but not something a comparison should rest on.

Comparing both boolean values with `CompareTo` solves this. TRUE against FALSE still gives 1 ascending and -1 descending, FALSE against TRUE gives the opposite, and two TRUE nodes give 0. The tie matters beyond neatness: RangeDataWrapperUtil builds comparers from `descends[index]` and `customLists[index]`, so there are probably several sort keys, and a false difference on one key would keep a later key from deciding.

Nulls have the same kind of gap. The check on `yn.IsNullNode` returns -1 before the type of `xn` is looked at, so two distinct null nodes each claim to precede the other. I keep the rule that a null is last in both directions, and add that two nulls are equal. This has to be settled before the direction is applied, because a general reversal would otherwise move nulls to the front of a descending sort.

The last gap is the default branch. It writes a debug message and returns 1 for any partner, even for another node of the same unsupported type, and it ignores `_descend`. When the unsupported node is the second argument, the supported type's branch uses type numbers instead, so the two orders need not agree. I keep the debug message as it is and let the pair fall through to the type-number comparison, which gives 0 for two nodes of the same type and opposite signs otherwise.

For the structure, I let Compare handle identical references and nulls, ask a private method for the ascending result, and negate it when `_descend` is set. That puts the direction in exactly one place. Each type branch then answers only the ascending question, and a branch that has no rule for its partner breaks out to a shared difference of type numbers. An ascending difference of `xn` minus `yn`, when negated, is the same `yn` minus `xn` that the branches compute today, so ordinary mixed pairs keep their results.

I considered a smaller repair: adding an Array check to the Error, Double, String and Boolean branches. It would work, but it would repeat the same rule four times, with the direction written into each copy, and any new node type would need a fifth. Testing for a list entry on either side before the switch covers all of them at once, and the Array case can then leave the switch.

I also considered giving `CustomListSortedNode` a simpler shape, since the comparer needs nothing from it but its node type and `Order`. I leave its base class alone, because other code may treat a stored sort value as an `IFormulaCalcNode`, and Compare itself casts its arguments to that interface. Only its comment needs to change, since it says that Compare handles the node in the Array case, which will no longer exist.

Numbers and strings need care precisely because they must not change. The Double branch still passes the raw `DoubleValue` of both nodes to `CriteriaNumber.Compare`. The string comparison moves into its own method with the same choice: if either `CollationKey` is null it calls `GlobalizationSettings.Compare` with `_ignoreCase`, otherwise it compares the keys. In both cases the result is negated for descending as it is today, and a 0 stays 0. The constructor is untouched, so the callers in RangeDataWrapperUtil compile without change.

A test should compare each pair in both argument orders and both directions, and check that the signs are opposite. The useful pairs are a list entry with an error, a number, a string and a boolean, two separate nodes holding the same boolean, and two list entries at different positions. A null should be checked against an ordinary value as well, where the result must be 1 with the null first and -1 with it second, whether or not the sort is descending.

It is also worth pinning what stays the same: a number against a string should still have the sign of the type-number difference, and two error nodes should still be equal. A short end-to-end sort with a custom list, mixing listed text, unlisted text and numbers, would confirm that ascending puts the listed entries first and descending puts them after the other values but before any null.

@@ -8,7 +8,9 @@
 namespace Aspose.Cells
 {
 	/// <summary>
-	/// Summary description for ValueComparer.
+	/// Orders the values of one sort key.
+	/// The order is consistent: swapping the two compared values reverses the sign of the result,
+	/// and equal values give 0 even when they are held by different nodes.
 	/// </summary>
 	internal class SortedValueComparer : SortedItemComparer
 	{
@@ -77,109 +79,113 @@
 		}
 
 		/// <summary>
-		/// Nulls sort last in both directions. Custom-list entries sort before other values when
-		/// ascending and after them when descending. Other mixed pairs are ordered by the
-		/// difference of their node type numbers.
+		/// Nulls sort last in both directions and are equal to each other. All other pairs are
+		/// compared in ascending order first, and the result is reversed when descending.
+		/// So custom-list entries sort before other values when ascending and after them when
+		/// descending, whichever argument they are.
 		/// </summary>
 		public override int Compare(object x, object y)
 		{
 			IFormulaCalcNode xn = (IFormulaCalcNode)x;
 			IFormulaCalcNode yn = (IFormulaCalcNode)y;
 			if (xn == yn) return 0; // the item with higher index is equal to the item with lower item.
-			if (yn.IsNullNode) return -1; //any item is always greater than item with 'Null'.
+			//'Null' is the last one in both directions, so it must be settled before the direction is applied.
+			bool xIsNull = xn.NodeType == FormulaNodeType.Null;
+			if (yn.IsNullNode) return xIsNull ? 0 : -1;
+			if (xIsNull) return 1;
+
+			//This is the only place that deals with the direction.
+			int c = CompareAscending(xn, yn);
+			return _descend ? -c : c;
+		}
+
+		/// <summary>
+		/// Compares two non-null nodes in ascending order, regardless of the sort direction.
+		/// Values of the same kind are compared by value. Mixed pairs without a custom-list entry
+		/// are ordered by the difference of their node type numbers.
+		/// </summary>
+		private int CompareAscending(IFormulaCalcNode xn, IFormulaCalcNode yn)
+		{
+			//Custom-list entries have their own rule against every other type,
+			//so they must be found on either side before the type of X is considered.
+			if (xn.NodeType == FormulaNodeType.Array || yn.NodeType == FormulaNodeType.Array)
+			{
+				return CompareCustomListEntries(xn, yn);
+			}
 
 			switch (xn.NodeType)
 			{
-				case FormulaNodeType.Null: //deal with 'Null'
-					return 1; //'Null' is always the lowest.
 				case FormulaNodeType.Error: //deal with 'Error' value.
                     if (yn.IsErrorNode)
 					{
 						return 0;
 					}
-					else
-					{
-						return _descend ? (int)yn.NodeType - (int)FormulaNodeType.Error : (int)FormulaNodeType.Error - (int)yn.NodeType;
-					}
+					break;
 				case FormulaNodeType.Double: //deal with 'Number' value.
                     if (yn.IsNumericNode)
 					{
 						//Note:
 						//For numberic nodes, we shouldn't compare their type first, but the raw values.
 						//As some numberic nodes can be longer than double's precision, comparing their raw types will be unhandy.
-						int c = CriteriaNumber.Compare(((FormulaCalcNodeDouble)xn).DoubleValue, ((FormulaCalcNodeDouble)yn).DoubleValue);
-						if (c == 0)
-						{
-							return 0;
-						}
-						else
-						{
-							return _descend ? -c : c;
-						}
-					}
-					else
-					{	
-						//the element with lesser type should precede the element with greater type.
-						return _descend ? (int)yn.NodeType - (int)FormulaNodeType.Double : (int)FormulaNodeType.Double - (int)yn.NodeType; 
-					}
+						return CriteriaNumber.Compare(((FormulaCalcNodeDouble)xn).DoubleValue, ((FormulaCalcNodeDouble)yn).DoubleValue);
+					}
+					break;
 				case FormulaNodeType.String: //deal with 'String' value
                     if (yn.IsStringNode)
 					{
-						FormulaCalcNodeString xs = (FormulaCalcNodeString)xn;
-						FormulaCalcNodeString ys = (FormulaCalcNodeString)yn;
-						//Note:
-						//Comparing strings' collation keys is the safest way to sort strings,
-						//as currently we cannot assure the equality of comparing of 2 strings directly is the same as comparing of 2 CollationKeys.
-						//It's a shame, Microsoft .Net Framework didn't performed this very well.
-						int c;
-						if (xs.CollationKey == null || ys.CollationKey == null)
-						{
-                            c = _relInfo.Cache.GlobalizationSettings.Compare(xs.StringValue, ys.StringValue, _ignoreCase);
-						}
-						else
-						{
-							c = xs.CollationKey.CompareTo(ys.CollationKey);
-						}
-						if (c == 0)
-						{
-							return 0;
-						}
-						else
-						{
-							return _descend ? -c : c;
-						}
-					}
-					else
-					{
-						return _descend ? (int)yn.NodeType - (int)FormulaNodeType.String : (int)FormulaNodeType.String - (int)yn.NodeType;
-					}
+						return CompareStrings((FormulaCalcNodeString)xn, (FormulaCalcNodeString)yn);
+					}
+					break;
 				case FormulaNodeType.Boolean:
                     if (yn.IsBooleanNode)
 					{
-						return _descend == ((FormulaNodeBoolean)xn).BooleanValue ? -1 : 1;
-					}
-					else
-					{
-						return _descend ? (int)yn.NodeType - (int)FormulaNodeType.Boolean : (int)FormulaNodeType.Boolean - (int)yn.NodeType;
-					}
-				case FormulaNodeType.Array: //X is CustomListSortedNode
-                    if (yn.NodeType == FormulaNodeType.Array)
-					{
-						// Lower list positions come first when ascending, e.g. positions 2 and 5
-						// give -3.
-						return _descend ? ((CustomListSortedNode)yn).Order - ((CustomListSortedNode)xn).Order : ((CustomListSortedNode)xn).Order - ((CustomListSortedNode)yn).Order; 
-					}
-					else
-					{
-						return _descend ? 1 : -1;
-					}
+						//FALSE precedes TRUE, and two nodes with the same value are equal.
+						return ((FormulaNodeBoolean)xn).BooleanValue.CompareTo(((FormulaNodeBoolean)yn).BooleanValue);
+					}
+					break;
 				default:
 					if (PalDebugUtil.DebugEnabled())
 					{
 						PalDebugUtil.Debug("Unsupported node type to compare: " + xn.NodeType.ToString());
 					}
-					return 1;
-			}
+					break;
+			}
+			//the element with lesser type should precede the element with greater type.
+			return (int)xn.NodeType - (int)yn.NodeType;
+		}
+
+		/// <summary>
+		/// Compares two string nodes in ascending order.
+		/// </summary>
+		private int CompareStrings(FormulaCalcNodeString xs, FormulaCalcNodeString ys)
+		{
+			//Note:
+			//Comparing strings' collation keys is the safest way to sort strings,
+			//as currently we cannot assure the equality of comparing of 2 strings directly is the same as comparing of 2 CollationKeys.
+			if (xs.CollationKey == null || ys.CollationKey == null)
+			{
+				return _relInfo.Cache.GlobalizationSettings.Compare(xs.StringValue, ys.StringValue, _ignoreCase);
+			}
+			return xs.CollationKey.CompareTo(ys.CollationKey);
+		}
+
+		/// <summary>
+		/// Compares a pair that has a custom-list entry on at least one side, in ascending order.
+		/// A single entry precedes the other value, whichever argument it is. Two entries follow
+		/// their positions in the list.
+		/// </summary>
+		private static int CompareCustomListEntries(IFormulaCalcNode xn, IFormulaCalcNode yn)
+		{
+			if (xn.NodeType != FormulaNodeType.Array) //only Y is CustomListSortedNode
+			{
+				return 1;
+			}
+			if (yn.NodeType != FormulaNodeType.Array) //only X is CustomListSortedNode
+			{
+				return -1;
+			}
+			// Lower list positions come first, e.g. positions 2 and 5 give -3.
+			return ((CustomListSortedNode)xn).Order - ((CustomListSortedNode)yn).Order;
 		}
 
 		/// <summary>
@@ -188,8 +194,8 @@
         private class CustomListSortedNode : FormulaCalcNodeArray
 		{
             /// <summary>
-            /// Holds only a custom-list position. Compare handles it in its Array case, and every
-            /// cell-value view of it is null or empty.
+            /// Holds only a custom-list position. CompareCustomListEntries handles it, recognising
+            /// it by the Array node type, and every cell-value view of it is null or empty.
             /// </summary>
             readonly int _order;
             internal CustomListSortedNode(int order)
